One incomplete setting can spoil the whole tablet home screen. A count stored as text that is not a whole number stops the banner setup with an exception. If the first carousel banner has no image, the other two are ignored and only the placeholder appears. If the first is set but the second or third entry is missing, setup fails.

Each setting should stand on its own. Unusable counts should fall back to the usual six and three, while empty ones still mean zero. The carousel should show whichever banners are configured, in today's order, with the placeholder only when there are none.

CreateBanner does two jobs. It reads two counts, numberItem from SM101 and numberCategory from SM107, and it fills CarruselImage from SM135, SM136 and SM137. All five values come from the same configuration list, and none of them depends on another in meaning. The present code nevertheless ties them together, so that one bad entry decides what happens to the rest.

The counts come first. A missing entry gives the default, 6 or 3, and an empty parameter gives 0. Anything else goes straight to Convert.ToInt32, which throws on text that is not an integer. Because the counts are read before the banners, a typo in SM101 also means that numberCategory is never assigned in that run and the carousel is never built.

The carousel has a different fault. The method looks up all three entries but tests only bn, the SM135 one. When bn is null or its parameter is empty, the carousel gets the placeholder and the method returns, whatever SM136 and SM137 hold. When bn is fine, the last branch reads bn1.parameter and bn2.parameter without asking whether those entries were found, so a configuration that simply lacks SM137 ends in a null reference.

The smallest repair would be a null check around bn1 and bn2 in the last branch. I reject that because it leaves the other half of the problem in place: SM135 would still act as a gate for the two banners after it. The three entries are the same kind of thing, and the code should treat them by one rule rather than by three branches named after the first.

So I restructure the method around two small private readers. ReadConfigCount takes a code and a default and returns a number. ReadBannerImages takes the codes in display order and returns the finished collection. CreateBanner is then left stating what the home screen needs: which codes, which defaults and which order. The defaults of 6 and 3 become named constants at the top of it.

For counts I keep the distinction that the present code draws between an absent entry and an empty one. Absent means the default; empty means 0. It is tempting to fold both into the default, but an empty SM101 gives 0 today, and someone may rely on that to show no items. Only the case that throws at present changes, and it gets the default, because a value nobody can read tells us no more than a value that is absent.

Int32.TryParse is the right counterpart to Convert.ToInt32 here. Both read an integer under the current culture and both accept surrounding spaces, so every parameter that converts today gives the same number afterwards. TryParse also reports a value too large for an int as a failure, so that case takes the default as well. A negative number still parses and is still passed on as it is; I leave that alone, since it is a question of what the setting may mean and not of whether it can be read.

Take SM101 holding "12a" and SM107 holding "4". Under the present lines the conversion of "12a" throws a FormatException, so numberCategory never receives its 4 and CarruselImage is not touched. Under the new lines numberItem becomes 6, numberCategory becomes 4, and the carousel is built as usual. With "12" in SM101, both versions give 12.

For the banners, take SM135 with an empty parameter while SM136 and SM137 both hold images. Today the second branch fires and the carousel contains just the placeholder. With the new reader SM135 is skipped and the carousel contains the SM136 image followed by the SM137 image. If instead SM135 and SM136 are set and no SM137 entry exists, today's code fails at bn2.parameter, and the new code shows two images.

One case changes more quietly. When SM135 is set and SM136 exists with an empty parameter, the present code hands that empty string to convertToImage and puts whatever comes back into the carousel. I skip such an entry, which is how SM135 itself is already judged. The placeholder is added only when the loop has found nothing, so it never sits next to a real banner. With all three parameters filled, the result is the same three images in the same order.

The local names _banner850, _banner1024 and _banner1280 hint that the images may be one artwork at three widths, which would suggest choosing one by screen size. I don't go that way. The code adds all three to a carousel, and reducing that to one would change what a correctly configured home screen shows today. Keeping the order in a single array of codes makes the present intent easier to see.

I also assign CarruselImage once, after the collection is complete. The placeholder branches currently assign an empty collection and then add to it, while the full branch assigns a filled one. Building first and assigning last gives every path the same shape, and anything bound to the property never meets an empty carousel in between. The page probably binds to the collection without assuming a fixed length, but since it can now hold two images as well as one or three, it still has to be checked that nothing indexes into it.

The parameterless CreateBanner is called both from the page model's initialisation and from its refresh, and its signature stays the same, so neither call has to change. Refresh gains from this too, because a setting that goes bad between two loads no longer breaks it. The comment at the top of the file describes how CreateBanner falls back, and that description becomes incomplete, so I bring it into line with the new rules.

Tests should pin down the count rules as a small table: absent gives the default, empty gives 0, "12" gives 12, and "12a" gives the default. For the carousel, they should cover each single banner missing or empty, check the order of those that remain, and confirm that the placeholder appears alone exactly when none of the three has a parameter. One combined case, a malformed SM101 together with valid banners, is worth having, because it proves that the settings no longer affect each other.

@@ -1,7 +1,9 @@
 /*
  * Builds the parts of the tablet home screen that come from configuration and from the signed-in
- * user. CreateBanner reads numeric settings and banner images out of listConfig by code, falling
- * back to fixed counts and a placeholder image. The StackLayout builders append a category banner,
+ * user. CreateBanner reads numeric settings and banner images out of listConfig by code. A count
+ * that is missing or not a number falls back to a fixed one, a banner without an image is left
+ * out, and a placeholder image is shown only when no banner is configured.
+ * The StackLayout builders append a category banner,
  * a department header row with a see-all link, or a plain banner to a body the caller supplies.
  * ValidarCategorias sets the error state when that body holds a single child, and GetInfoUser
  * loads the customer and the employee shown in the header.
@@ -26,71 +28,65 @@
     {
         private void CreateBanner()
         {
-            // FirstOrDefault keeps the first entry with this code; a missing entry yields null,
-            // not an exception.
-            var config = listConfig.Where(a => a.code.Equals("SM101")).FirstOrDefault();
-            var rn = listConfig.Where(a => a.code.Equals("SM107")).FirstOrDefault();
-
-            if (config == null)
-            {
-                // Without an SM101 entry the count defaults to 6. An entry with an empty parameter
-                // gives 0; otherwise the parameter must parse as an integer or Convert.ToInt32
-                // throws.
-                numberItem = 6;
-            }
-            else
-            {
-                numberItem = String.IsNullOrEmpty(config.parameter) ? 0 : Convert.ToInt32(config.parameter);
-            }
-            if (rn == null)
-            {
-                // Same rule for SM107: default 3, empty parameter 0, otherwise the parsed integer.
-                numberCategory = 3;
-            }
-            else
-            {
-                numberCategory = String.IsNullOrEmpty(rn.parameter) ? 0 : Convert.ToInt32(rn.parameter);
-            }
-
-            var bn = listConfig.Where(a => a.code.Equals("SM135")).FirstOrDefault();
-            var bn1 = listConfig.Where(a => a.code.Equals("SM136")).FirstOrDefault();
-            var bn2 = listConfig.Where(a => a.code.Equals("SM137")).FirstOrDefault();
-
-
-            if (bn == null)
-            {
-                // With no SM135 entry the carousel holds only the tablet placeholder image, and
-                // the method stops here.
-                ImageSource image = objectFill.convertToImage(variablesGlobal.notImageTablet);
-                CarruselImage = new ObservableCollection<ImageSource>();
-                CarruselImage.Add(image);
-                return;
-            }
-            else if (String.IsNullOrEmpty(bn.parameter))
-            {
-                ImageSource image = objectFill.convertToImage(variablesGlobal.notImageTablet);
-                CarruselImage = new ObservableCollection<ImageSource>();
-                CarruselImage.Add(image);
-                return;
-            }
-
-            else
-            {
-                // The three entries fill the carousel in the order SM135, SM136, SM137, each
-                // converted from its parameter string.
-                ImageSource _banner850 = objectFill.convertToImage(bn.parameter);
-                ImageSource _banner1024 = objectFill.convertToImage(bn1.parameter);
-                ImageSource _banner1280 = objectFill.convertToImage(bn2.parameter);
-
-                CarruselImage = new ObservableCollection<ImageSource>
+            // Counts used when the configuration holds no usable number for them.
+            const int defaultItems = 6;
+            const int defaultCategories = 3;
+
+            numberItem = ReadConfigCount("SM101", defaultItems);
+            numberCategory = ReadConfigCount("SM107", defaultCategories);
+
+            // The carousel shows the banners in this order.
+            string[] bannerCodes = { "SM135", "SM136", "SM137" };
+
+
+            CarruselImage = ReadBannerImages(bannerCodes);
+        }
+
+
+        /// <summary>
+        /// Reads a count from the first entry with this code. A missing entry or a parameter that
+        /// is not an integer gives defaultCount; an empty parameter gives 0.
+        /// </summary>
+        private int ReadConfigCount(string code, int defaultCount)
+        {
+            var entry = listConfig.Where(a => a.code.Equals(code)).FirstOrDefault();
+            if (entry == null)
+            {
+                return defaultCount;
+            }
+            if (String.IsNullOrEmpty(entry.parameter))
+            {
+                return 0;
+            }
+
+            int count;
+            return Int32.TryParse(entry.parameter, out count) ? count : defaultCount;
+        }
+
+        /// <summary>
+        /// Converts the banners stored under these codes, in the order given. Entries that are
+        /// missing or empty are left out.
+        /// </summary>
+        private ObservableCollection<ImageSource> ReadBannerImages(string[] codes)
+        {
+            var images = new ObservableCollection<ImageSource>();
+            foreach (string code in codes)
+            {
+                var entry = listConfig.Where(a => a.code.Equals(code)).FirstOrDefault();
+                if (entry != null && !String.IsNullOrEmpty(entry.parameter))
                 {
-                    _banner850,
-                    _banner1024,
-                    _banner1280
-                };
-            }
-        }
-
+                    images.Add(objectFill.convertToImage(entry.parameter));
+                }
+            }
+
+            if (images.Count == 0)
+            {
+                // No banner is configured, so the tablet placeholder stands in for them.
+                images.Add(objectFill.convertToImage(variablesGlobal.notImageTablet));
+            }
+
+            return images;
+        }
 
         public void CreateBannerCategory(StackLayout body, ImageSource banner)
         {
